The test helper that starts the main scene always saves music, sound and vibration as on, so no test covers a player whose saved switches are off or mixed. The switches are only ever turned off by toggling them inside one menu test. That leaves a gap: it is never checked that the scene reads each saved switch at load, both in what the menu line shows and in whether music, sound and haptics actually play. Starting the scene with chosen switch values should be possible, and some mixed and all-off combinations should be covered.

Today `play()` loops over `KeyDefine.BGM_ON`, `SOUND_ON` and `VIBRATION_ON` and calls `SaveWrapper.setBool(key, true)` on each before `startPlaying()`. Its comment calls this a returning player with everything on, the first-boot defaults. So every test that goes through `play()` starts from the all-on state. The only test that ever sees a switch off, `menuHalvesMusicAppliesSwitchesAndRetryEndsTheGame`, gets there by toggling inside a running scene. That exercises the toggle path. It does not exercise the load path, where the scene has to read a saved false and act on it before any toggle happens.

Those are different code paths in the game. A scene could show "bgm off" on its menu line and still start the music, or ignore a saved vibration-off until the switch is touched once. None of the current tests would notice, because none of them saves a false value before the scene loads.

The smallest way to open this up is to give `play()` three optional bool parameters, one per switch, all defaulting to true, and to save each one explicitly. The existing calls `play()` in `menuHalvesMusic...` and `screenHelpersIndicatorHiderDebugRowsAndHand` pass nothing, so they still save true, true, true and still expect "bgm on, sound on, vibration on". I keep the method name and make the parameters optional so that nothing else that calls `play()` has to change. I also considered writing the saves inline in a new test and calling `startPlaying()` directly. That would copy the very knowledge `play()` exists to hold, namely that the switches must be saved before the scene loads. I considered a single "all off" flag too, but it cannot express the mixed cases, and the mixed cases are where one switch bleeding into another would show up.

The comment on `play()` currently says the scene "reads them as on". With the parameters it reads them as given, so I reword that comment. I also name the new theory as the other test that relies on the helper.

The tests already spell out the menu line by hand twice: "bgm off, sound off, vibration off" in the menu test and "bgm on, sound on, vibration on" in the helper test. A theory over arbitrary combinations needs to build that string from three bools. So I add a small `switches(bgm, sound, vibration)` helper next to `tickers` and `opened`, and I switch both existing literals over to it. For (false, false, false) it gives exactly "bgm off, sound off, vibration off". For (true, true, true) it gives "bgm on, sound on, vibration on". Both assertions therefore compare against the same text as before, and neither is loosened. The format then lives in one place that the new cases share.

The new theory, `savedSwitchesAreReadWhenTheSceneLoads`, runs on (false, false, false), (true, false, true) and (false, true, false). That covers all off, a case where only sound is off, and a case where only sound is on, so each switch is seen both on and off at least once alongside the others. For each case it checks that `screen["switches"]` equals the built string. It then checks that `AudioManager.Instance.CurrentAudioSource.isPlaying` equals the saved bgm value. The helper test already establishes that the "switches" entry can be read without opening the menu (it reads it after `play()` and the indicator checks, with no menu opened), and the menu test establishes that `isPlaying` follows the bgm switch.

For sound and vibration I reuse the signal the menu test already relies on. Clearing `logs` and then opening the menu with everything off must produce no line starting with "Haptic" or "Native audio: play". That comment implies opening the menu plays those when the switches are on. The theory therefore asserts that a "Haptic" line appears exactly when vibration is on, and a "Native audio: play" line appears exactly when sound is on. For (true, false, true) that means a haptic line appears and no native-audio line does. Whether the menu really plays both on opening with the switches on is probably the case given that comment, but it still has to be checked when the test first runs.

An edge case worth pinning down is that a switch saved as off can still be turned back on. When bgm starts off, the theory toggles it and asserts that the source is now playing and that `BGM_ON` is saved as true, the same pair the menu test checks after its own toggle. After that, `SOUND_ON` and `VIBRATION_ON` must still read as saved. This catches loading code that rewrites the other switches to defaults. The test ends with `assertNoErrors()`, as the menu test does.

To give concrete values: under the present lines, calling `play()` for any test leaves all three keys true and the menu line reads "bgm on, sound on, vibration on". There is no way to reach the (true, false, true) start at all. Under the new lines, `play(true, false, true)` saves bgm true, sound false and vibration true. The expected line is then "bgm on, sound off, vibration on", the music source is playing, and opening the menu logs a haptic but no native audio play. `play()` with no arguments still saves three trues and gives the old line unchanged.

@@ -34,12 +34,15 @@
 /// </summary>
 public class ScreenTests : GameTest
 {
-	// A returning player's main scene with music, sound and vibration on (first-boot defaults).
-	protected void play() {
-		// The switches are saved before startPlaying so the scene reads them as on when it loads.
-		// screenHelpersIndicatorHiderDebugRowsAndHand relies on this when it expects "bgm on,
-		// sound on, vibration on".
-		foreach (var key in new[] { KeyDefine.BGM_ON, KeyDefine.SOUND_ON, KeyDefine.VIBRATION_ON }) SaveWrapper.setBool(key, true);
+	// A returning player's main scene with music, sound and vibration saved as given, all on by
+	// default (first-boot defaults).
+	protected void play(bool bgm = true, bool sound = true, bool vibration = true) {
+		// The switches are saved before startPlaying so the scene reads them when it loads.
+		// screenHelpersIndicatorHiderDebugRowsAndHand relies on the defaults when it expects "bgm
+		// on, sound on, vibration on", and savedSwitchesAreReadWhenTheSceneLoads on other values.
+		SaveWrapper.setBool(KeyDefine.BGM_ON, bgm);
+		SaveWrapper.setBool(KeyDefine.SOUND_ON, sound);
+		SaveWrapper.setBool(KeyDefine.VIBRATION_ON, vibration);
 		startPlaying();
 	}
 
@@ -48,6 +51,13 @@
 	/// without a missing-key exception.
 	/// </summary>
 	protected string tickers => screen.TryGetValue("tickers", out var t) ? t : "";
+
+	/// <summary>
+	/// The "switches" line the menu shows for the given settings, in the order bgm, sound,
+	/// vibration.
+	/// </summary>
+	protected static string switches(bool bgm, bool sound, bool vibration) =>
+		"bgm " + (bgm ? "on" : "off") + ", sound " + (sound ? "on" : "off") + ", vibration " + (vibration ? "on" : "off");
 
 	/// <summary>
 	/// The query is lazy, so each use sees every log line so far. Skipping the 9 characters of
@@ -104,7 +114,7 @@
 		run("toggle bgm");
 		run("toggle sound");
 		run("toggle vibration");
-		Assert.Equal("bgm off, sound off, vibration off", screen["switches"]);
+		Assert.Equal(switches(false, false, false), screen["switches"]);
 		Assert.False(bgm.isPlaying);
 		Assert.False(SaveWrapper.getBool(KeyDefine.BGM_ON) || SaveWrapper.getBool(KeyDefine.SOUND_ON) || SaveWrapper.getBool(KeyDefine.VIBRATION_ON));
 		// Clearing the logs means the next check only sees output from reopening the menu with all
@@ -123,6 +133,34 @@
 		Assert.Equal(1f, bgm.volume);
 		run("press OK");
 		Assert.Equal(GameService.STATE.GAMEOVER, GameService.state);
+		assertNoErrors();
+	}
+
+	// The scene takes each saved switch as it finds it, not only the all-on first-boot defaults.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, false)]
+	public void savedSwitchesAreReadWhenTheSceneLoads(bool bgm, bool sound, bool vibration) {
+		play(bgm, sound, vibration);
+		Assert.Equal(switches(bgm, sound, vibration), screen["switches"]);
+		var source = AudioManager.Instance.CurrentAudioSource;
+		// The music plays from the start only when the saved bgm switch is on.
+		Assert.Equal(bgm, source.isPlaying);
+		// Clearing the logs leaves only what opening the menu plays, which follows the saved
+		// sound and vibration switches.
+		logs.Clear();
+		run("click menu_open");
+		Assert.Equal(vibration, logs.Any(l => l.StartsWith("Haptic")));
+		Assert.Equal(sound, logs.Any(l => l.StartsWith("Native audio: play")));
+		// Music saved as off can be turned back on from the menu, which starts it and saves it.
+		if (!bgm) {
+			run("toggle bgm");
+			Assert.True(source.isPlaying && SaveWrapper.getBool(KeyDefine.BGM_ON));
+		}
+		// The other two switches are still as saved.
+		Assert.Equal(sound, SaveWrapper.getBool(KeyDefine.SOUND_ON));
+		Assert.Equal(vibration, SaveWrapper.getBool(KeyDefine.VIBRATION_ON));
 		assertNoErrors();
 	}
 
@@ -456,7 +494,7 @@
 		Engine.run(1.1f);
 		Assert.Equal(0f, GameObject.Find("Loading").GetComponent<Image>().color.a);
 		Assert.Null(GameObject.Find("UntouchablePanel"));
-		Assert.Equal("bgm on, sound on, vibration on", screen["switches"]);
+		Assert.Equal(switches(true, true, true), screen["switches"]);
 		// None of the three debug rows exist in this build.
 		foreach (var row in new[] { "adtype", "adshow", "thunder" }) Assert.Null(GameObject.Find("ScrollView/List/" + row));
 		// A mouse at (420, 768) on screen must put the hand at (1, 2, 0) in world space after one
